How long the player's time stop lasts cannot be tuned. Every activation gets the TimeStopLength permanent effect plus a fixed one, so a designer cannot make the basic skill longer or stop upgrades from stretching it without end. The tutorial suffers most: its scripted time stop grows with whatever effect the player already has.

Let the skill object set, in the inspector, the length it has before upgrades, an optional upper limit, and an optional exact length for tutorial mode that ignores both upgrades and limit. Objects that leave these alone must behave as they do today.

The length of the time stop is decided in a single expression in UseSkill: the TimeStopLength permanent effect is cast to int, one is added, and the result goes to TimeStop.Init as bounceCount. The one is a literal, so the basic strength of the skill lives in code while the other per-object choices, tutor and the sprite, are serialized. Anyone balancing the skill has to change the script to try a different number.

The same expression runs whether or not tutor is set. The tutor flag reaches TimeStop.Init as its last argument, but it has no say in bounceCount. A tutorial scene is normally scripted around a known number of turns, and here that number depends on the player's permanent effects. With an effect of 0 the tutorial gets 1; with an effect of 5 it gets 6. If the tutorial can be entered with upgrades already in place, which I think is probably so but should be checked, its timing shifts under the script.

There is also no ceiling. The sum goes straight through, so every increase of the effect lengthens the stop by as much. That may be fine for the present upgrade values, which are defined elsewhere, but a designer who wants to offer more upgrades has no way to say where the skill should stop growing.

I want three settings on the component. _baseLength replaces the literal and starts at 1. _maxLength is a cap that starts at 0, meaning no cap. _tutorLength is an exact length that counts only in tutorial mode and also starts at 0, meaning the tutorial uses the usual calculation. Those defaults matter more than anything else here, because existing prefabs and scenes hold no data for the new fields. Unity leaves a field at its initializer when the serialized object has no entry for it, so such objects end up with 1, 0 and 0 and produce the same number as now.

With an effect of 2, the present expression gives 3. With the new defaults it is 2 plus 1, no cap applies, and the result is again 3. If a designer sets the base to 2 and the cap to 3, an effect of 4 makes 6 before the cap and 3 after it, where the present code gives 5. In tutorial mode with _tutorLength at 2 and an effect of 5, the answer is 2 instead of 6.

I considered passing a length in from outside, through Activate for example, but its two parameters are callbacks, and widening it would touch every caller for something that belongs to this skill alone. Putting the numbers into the permanent effects is no better: those describe the player's progress, and a tutorial length or a balance cap is not progress. Serialized fields beside tutor fit how this component is already configured.

The order of the rules needs to be settled. The tutorial length wins outright and skips the cap, because a scene author who types an exact number expects exactly that number. When it is not set, a tutorial object falls through to the same sum and the same cap as ordinary play. Outside tutorial mode _tutorLength is ignored, so a value left on an object whose tutor flag has been switched off does no harm. In the fixed case the permanent effects are not read at all, which is what frees the tutorial from them.

A cap below the base length is odd but has a clear meaning: the cap wins. I thought about raising the cap to the base automatically, but that would rewrite a designer's number while the two fields are being filled in, and the order of typing would change the outcome. Taking the smaller of the two values is predictable and easy to explain in a tooltip.

Negative inputs are the other thing to handle. A base of 0 with no upgrades would start a time stop of length 0, so OnValidate lifts the base to at least 1. It also lifts a negative cap or tutorial length to 0, which already means unset. OnValidate runs only in the editor, so the calculation itself treats anything at or below 0 as unset for those two fields and does not depend on the correction having happened. I prefer OnValidate to a Min attribute, since it works regardless of which Unity version the project is on and keeps the lower bound for the base in one named constant.

The cast stays exactly where it is, on the effect before the base is added. If the effect can carry a fraction, it is truncated as today. I do not clamp the effect either; whatever an unusual value gives now, it still gives with the defaults. The AddComponent and Init call, with its tutor argument, and the sound that follows keep their form, so the only thing that can differ is the number passed as bounceCount.

The calculation moves into its own method, with the cap in a second small one, which leaves UseSkill reading as a sequence of steps. The comment about an effect of 2 giving 3 holds only for the default base, so it moves along and says so. The summary at the top of the file, which says the length comes from the permanent effects, has to mention the new settings too. No public member is added, and HeroSkillsTests, which fetches the component from the hero with GetComponentInChildren, still finds it the same way.

A test should first pin the defaults: effect 0 gives 1 and effect 2 gives 3, both with and without tutor. Then it should cover a raised base, a cap that is reached and one that is not, and a cap below the base. For the tutorial it should show that a set length ignores both a large effect and a smaller cap, and that the same length has no influence once tutor is off.

@@ -1,8 +1,9 @@
 /*
  * The skill action for skill id 15, which fires at once when activated. Outside tutorial mode it
  * pays mana and reports the activation, then attaches a TimeStop component to the battle manager's
- * object, with a length taken from the permanent effects. Activation is refused while the player
- * holds a TurnsFullResistance shield.
+ * object. Its length is a base length set in the inspector plus the permanent effect, held under an
+ * optional limit; tutorial mode can be given an exact length instead. Activation is refused while
+ * the player holds a TurnsFullResistance shield.
  */
 using System;
 using LordAmbermaze.Animations;
@@ -20,9 +21,29 @@
     public class TimeStopSkillAction : MonoBehaviour, ISkillAction, IConditionedSkill
     {
         [SerializeField] private bool tutor;
+
+        // Keeps a scripted tutorial the same for every player, whatever upgrades they own.
+        [Tooltip("Exact time stop length in tutorial mode, ignoring upgrades and the limit. " +
+                 "0 uses the normal length.")]
+        [SerializeField] private int _tutorLength = LengthNotSet;
+
         public Sprite Sprite => _sprite;
         [SerializeField] private Sprite _sprite;
+
+        [Tooltip("Time stop length before the TimeStopLength permanent effect is added.")]
+        [SerializeField] private int _baseLength = MinBaseLength;
+
+        // A limit below the base length is allowed and simply wins over it.
+        [Tooltip("Longest time stop the base length and upgrades can reach together. " +
+                 "0 means no limit.")]
+        [SerializeField] private int _maxLength = LengthNotSet;
         
+        // The value that leaves an optional length setting out of use.
+        private const int LengthNotSet = 0;
+
+        // The smallest base length the inspector accepts, and the default one.
+        private const int MinBaseLength = 1;
+
         private Skill _skill;
         public int Id => 15;
         
@@ -44,6 +65,15 @@
         private bool _skillUseAction;
         private Action _callback;
         private Action _onSkillActivate;
+
+        // Runs in the editor only, so the length calculation does not rely on it for the optional
+        // settings.
+        private void OnValidate()
+        {
+            _tutorLength = Mathf.Max(_tutorLength, LengthNotSet);
+            _baseLength = Mathf.Max(_baseLength, MinBaseLength);
+            _maxLength = Mathf.Max(_maxLength, LengthNotSet);
+        }
 
         public void Init(Transform moveTransform)
         {
@@ -81,9 +111,7 @@
                 _onSkillActivate?.Invoke();
             }
 
-            // One more than the TimeStopLength permanent effect, cast to int; an effect of 2 gives
-            // 3.
-            var bounceCount = (int)_premanentEffectsState.GetEffect(PermanentEffectType.TimeStopLength) + 1;
+            var bounceCount = GetBounceCount();
 
             _battleManager.gameObject.AddComponent<TimeStop>().Init(bounceCount, _battleManager, _animator, tutor);
             SoundManager.PlaySound(SoundType.timestop_player_hit, 0f, true, 0.0f, 0.0f, SoundGroup.Skill);
@@ -92,6 +120,27 @@
             // time stop.
             _callback = null;
             _active = false;
+        }
+
+        private int GetBounceCount()
+        {
+            // A set tutorial length is used as it is, without the permanent effect or the limit.
+            if (tutor && _tutorLength > LengthNotSet)
+                return _tutorLength;
+
+            // The TimeStopLength permanent effect, cast to int, on top of the base length; with the
+            // default base of 1 an effect of 2 gives 3.
+            var length = (int)_premanentEffectsState.GetEffect(PermanentEffectType.TimeStopLength) + _baseLength;
+
+            return LimitLength(length);
+        }
+
+        private int LimitLength(int length)
+        {
+            if (_maxLength <= LengthNotSet)
+                return length;
+
+            return Mathf.Min(length, _maxLength);
         }
 
         public void Activate(Action deactivate, Action onSkillActivate)
